Log files written through SafeFileLogger only ever grow. On a machine that runs every day, a busy log can become too large to open comfortably and keeps taking disk space, and a caller has no way to limit it. Let a caller of AppendText optionally give a maximum size in bytes. When the next entry would take the file past that size, the current file should be kept beside it with ".old" added to its name, replacing any earlier one, and the entry should start a fresh file. Calls that give no limit must behave exactly as today.

AppendText takes a path, the text, an optional encoding and an optional caller tag. Once it holds the lock, it hands path, contents and encoding to EnsureDirectoryAndWrite, which turns the text into bytes and goes into its attempt loop. Nothing between those two points looks at how big the file already is, so a log that receives entries every day has no upper bound. A caller that wants one today would have to check and rename the file itself, outside the lock that this class exists to provide.

That is why the limit belongs here and not in the callers. The header says that only the holder of both the process-wide lock and the named mutex writes. Measuring a file and then renaming it is a check followed by an act, and it is only sound if no other cooperating writer can append or rename in between. The call to EnsureDirectoryAndWrite sits inside the hasLock branch, so a size check made from there is covered by the same protection as the write, across threads and processes, with no second lock to invent.

I make the limit a trailing optional argument, a long named maxBytes that defaults to 0, and treat zero or less as no limit. Existing callers pass two or three arguments, sometimes with null for the encoding, and all of those calls keep compiling and keep their meaning. A class-wide setting would be shorter, but it would impose one size on very different files: an audit trail probably must not lose history, while a performance trace can. With an argument, each caller decides for its own log, and the rollover helper returns at once when no limit is given.

The comparison has to use bytes, not characters, because the encoding decides what lands on disk. The byte array is already computed before the attempt loop, so I do the check right after it, using its length. With a limit of 1000, a file of 980 bytes and an entry of 40 bytes, the present code simply grows the file to 1020. With the check, 1020 exceeds 1000, so the 980 bytes move to the ".old" file and the new file holds 40. An entry of 20 bytes brings the total to exactly 1000, which is allowed, and nothing is renamed.

One case needs care: an entry that is larger than the limit by itself. If the rule were only about the sum, a 2500-byte entry against a limit of 1000 would roll over even an empty file and replace a useful older copy with nothing. So a missing or empty file is never rolled, and the large entry is written whole. The next entry then finds a full file and rolls it. The limit is therefore a bound on ordinary growth and never a reason to cut an entry.

The rename itself has two forms. File.Move refuses a target that exists, and deleting the older copy first would lose it if the move then failed, for instance because a viewer has the live log open. So I use File.Replace when an ".old" file is already there and File.Move when it is not. I keep a single older generation: numbered copies would need a count, a shifting loop and more time spent under the mutex, and one copy already bounds the disk use at roughly twice the limit.

A failed rename must not cost the entry. If the exception escaped into the surrounding write method, the text would probably be discarded with it, which is worse than a file that is slightly too big. The helper therefore swallows its own errors, in keeping with the header's promise that IO errors do not reach the caller. The append then goes to the current file, and the next call with a limit tries again.

Tests should pin down the exact boundary, the sum one byte above it, a second rollover that replaces the first ".old" file, an oversized entry on an empty file, and a live file held open without delete sharing, where the entry must still arrive. One more should append well past any size without a limit and find no ".old" file. The header comment also needs a sentence about the limit, since it describes what the class does.

@@ -3,6 +3,8 @@
  * interleaving. A process-wide lock orders callers within one process, and a machine-wide named
  * mutex derived from the path coordinates with other processes. Only the holder of both writes.
  * Lock timeouts, mutex errors and IO errors are swallowed rather than passed to the caller.
+ * A caller may limit the file size. A full file is then kept as a single ".old" copy beside the
+ * log, and the rename happens under the same locks as the write.
  */
 using System;
 using System.IO;
@@ -15,7 +17,10 @@
     {
         private static readonly object _localLock = new object();
 
-        public static void AppendText(string path, string contents, Encoding? encoding = null, string? logCaller = null)
+        // maxBytes limits the size of the file at path. When an entry would take the file past the
+        // limit, the file is first renamed with ".old" added, replacing any earlier ".old" file, and
+        // the entry starts a new one. Zero or less means no limit.
+        public static void AppendText(string path, string contents, Encoding? encoding = null, string? logCaller = null, long maxBytes = 0)
         {
             if (string.IsNullOrWhiteSpace(path))
                 return;
@@ -52,7 +57,7 @@
                     
                     if (hasLock)
                     {
-                        EnsureDirectoryAndWrite(path, contents, encoding);
+                        EnsureDirectoryAndWrite(path, contents, encoding, maxBytes);
                     }
                 }
                 catch
@@ -73,7 +78,37 @@
             }
         }
 
-        private static void EnsureDirectoryAndWrite(string path, string contents, Encoding? encoding)
+        // Must be called while both locks are held, so that no other writer can append between the
+        // size check and the rename.
+        private static void RollOverIfFull(string path, int incomingBytes, long maxBytes)
+        {
+            if (maxBytes <= 0)
+                return;
+
+            try
+            {
+                var current = new FileInfo(path);
+                // An empty file is never rolled, so an entry larger than the limit is still written
+                // whole and does not push out the older copy for nothing.
+                if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= maxBytes)
+                    return;
+
+                var oldPath = path + ".old";
+                // File.Move refuses an existing target, and deleting the target first would lose the
+                // older copy if the move then failed.
+                if (File.Exists(oldPath))
+                    File.Replace(path, oldPath, null);
+                else
+                    File.Move(path, oldPath);
+            }
+            catch
+            {
+                // The log may be open elsewhere. The entry then goes to the current file, and the
+                // next call with a limit tries again.
+            }
+        }
+
+        private static void EnsureDirectoryAndWrite(string path, string contents, Encoding? encoding, long maxBytes)
         {
             try
             {
@@ -84,6 +119,7 @@
                 }
                 
                 var bytes = (encoding ?? Encoding.UTF8).GetBytes(contents);
+                RollOverIfFull(path, bytes.Length, maxBytes);
                 // Tries up to three times. Each of the first two IOExceptions waits 50 ms and
                 // retries, and a third reaches the outer catch, which discards the entry.
                 for (int attempt = 0; attempt < 3; attempt++)
